The message dialogs opened through the generic ShowDialog<TWindow> cannot dim the window behind them, while dialogs opened through ShowDialogWindow can. A warning or confirmation raised over the schedule editor or the find-and-replace window therefore looks different from the other dialogs in the add-in, and a caller that wants the darkened backdrop has to rebuild the opacity handling by hand. Callers of the generic method should be able to ask for the owner to be dimmed for as long as the dialog is open. Every existing call must keep its current look and result.

Today the only place that dims an owner is the instance ShowDialogWindow. It saves the owner's Opacity, or 1 when there is no owner, sets it to 0.5 when darkBackground is set and an owner is given, calls Show, and restores the saved value in a finally block whenever an owner was passed. The generic ShowDialog<TWindow> builds the window with the model as DataContext and the requested ResizeMode and goes straight to Show. It has no way to dim anything. Several callers of the program use that generic method for message windows: the schedule editor grid, the settings command, the find-and-replace command and the message window's own helper. So the message boxes are exactly the dialogs that never get the backdrop.

A caller could build the window itself and pass it to ShowDialogWindow. That route returns void, though, and the generic callers depend on the bool? DialogResult, for instance the message window's helper that returns it. The dimming therefore has to sit somewhere that still hands the result back.

My plan is to move the opacity handling out of ShowDialogWindow into a private static helper, ShowDimmed. It takes the window, the owner and the darkBackground flag, does exactly what ShowDialogWindow's body does now, and returns whatever Show returns. ShowDialogWindow then becomes a single call to that helper and drops the result, so its behaviour does not change. That includes restoring the opacity whenever an owner was passed, even when darkBackground is false. The saved-opacity comment moves with the code into the helper, where it is still true.

The generic ShowDialog<TWindow> gets a trailing optional parameter, darkBackground, defaulting to false. When it is false the method calls Show directly, just as it does now, so an existing call does not even pass through the opacity code. When it is true it goes through ShowDimmed with the flag set. A trailing optional parameter keeps every current call compiling. That covers the positional call with model, ResizeMode.NoResize and owner, the named resizeMode and owner call, and the call with only model and resizeMode. Each still shows the same window with the same result. The header comment at the top of the file says only ShowDialogWindow dims, so it needs to mention the new option too.

I considered putting the dimming inside Show itself with a flag. But Show is also the path for all current generic calls, and folding a restore step into it would rewrite the owner's opacity after every message box, even undimmed ones. Keeping the opacity logic in its own wrapper and choosing it only on request leaves the default path exactly as it is.

There are some edge cases. With no owner, ShowDimmed saves 1, dims nothing and restores nothing, so the flag is harmless. If the owner is not loaded, Show does not set it as Owner, but the helper still dims and restores it. ShowDialogWindow already behaves that way, so I am keeping it rather than inventing a different rule for one entry point. If ShowDialog throws, the finally block in the helper still puts the opacity back, and Show's own finally still removes the window from OpenWindows first, the same order as today. Nested dialogs that each dim the same owner also still work, because each level restores the value it saved.

Here is an example with an owner at Opacity 0.8. ShowDialog<ZenvatroMessageWindow>(model, ResizeMode.NoResize, owner) leaves the owner at 0.8 throughout, now and afterwards, and returns the window's DialogResult. The same call with darkBackground: true sets the owner to 0.5 while the message window is open and back to 0.8 when it closes, returning the same DialogResult. The instance ShowDialogWindow with the default flag still moves an owner at 1 to 0.5 and back to 1.

A test should check that the generic method without the flag leaves the owner's opacity untouched. It should also check that with the flag the opacity is 0.5 during the modal loop and equals the saved value afterwards, including when the owner started at something other than 1. Both variants should return the dialog's result. A test for ShowDialogWindow should confirm it still restores the opacity when the dialog throws. These need a dispatcher and real windows, so they probably belong with the UI-level tests rather than the view-model tests.

@@ -2,8 +2,8 @@
  * Every dialog goes through Show, which sets the owner only when it is loaded, keeps the window in
  * a shared static list while its modal loop runs and removes it afterwards, so CloseWindowByModel
  * can find an open dialog by its data context. ShowWarning and both ShowDialog overloads wrap the
- * model in a ZenvatroMessageWindow. ShowDialogWindow can dim the owner and always puts its opacity
- * back, even when showing throws.
+ * model in a ZenvatroMessageWindow. ShowDialogWindow, and ShowDialog<TWindow> when asked to, can dim
+ * the owner and always put its opacity back, even when showing throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +51,7 @@
         /// </summary>
         public void ShowDialogWindow(Window dialogWindow, Window mainWindow = null, bool darkBackground = true)
         {
-            // The owner's own opacity is saved so the finally restores that value rather than 1;
-            // without an owner nothing is dimmed or restored.
-            var opacity = mainWindow?.Opacity ?? 1;
-            if (darkBackground && mainWindow != null)
-                mainWindow.Opacity = 0.5;
-            try
-            {
-                Show(dialogWindow, mainWindow);
-            }
-            finally
-            {
-                if (mainWindow != null)
-                    mainWindow.Opacity = opacity;
-            }
+            ShowDimmed(dialogWindow, mainWindow, darkBackground);
         }
 
         public static void ShowDialogWindow(Window dialogWindow, ResizeMode resizeMode, Window mainWindow)
@@ -83,10 +70,36 @@
             window?.Close();
         }
 
-        public static bool? ShowDialog<TWindow>(object model, ResizeMode resizeMode = ResizeMode.CanResize, Window owner = null)
+        /// <summary>
+        /// Shows <paramref name="model"/> in a new <typeparamref name="TWindow"/> and returns its DialogResult. The owner
+        /// is dimmed while the window is open only when <paramref name="darkBackground"/> is set.
+        /// </summary>
+        public static bool? ShowDialog<TWindow>(object model, ResizeMode resizeMode = ResizeMode.CanResize, Window owner = null, bool darkBackground = false)
             where TWindow : Window, new()
         {
-            return Show(new TWindow { DataContext = model, ResizeMode = resizeMode }, owner);
+            var window = new TWindow { DataContext = model, ResizeMode = resizeMode };
+            return darkBackground ? ShowDimmed(window, owner, true) : Show(window, owner);
+        }
+
+        /// <summary>
+        /// Shows the window through Show, dimming the owner meanwhile when <paramref name="darkBackground"/> is set.
+        /// </summary>
+        private static bool? ShowDimmed(Window window, Window owner, bool darkBackground)
+        {
+            // The owner's own opacity is saved so the finally restores that value rather than 1;
+            // without an owner nothing is dimmed or restored.
+            var opacity = owner?.Opacity ?? 1;
+            if (darkBackground && owner != null)
+                owner.Opacity = 0.5;
+            try
+            {
+                return Show(window, owner);
+            }
+            finally
+            {
+                if (owner != null)
+                    owner.Opacity = opacity;
+            }
         }
 
         private static bool? Show(Window window, Window owner)
